The tab control only lays itself out when its size changes. A page added to a control that already has its size gets no tab bounds and no panel bounds. Its tab is neither drawn nor clickable, and its panel keeps its default size until the next resize. Changing TabPosition or ShowNavigationButton on a live control also does nothing visible until a resize. Turning the navigation buttons off leaves them painted at their old spots, on top of the tabs. ClearPages leaves the old tabs on screen. The control should reflect its pages and settings as soon as they change.

Right now every layout rectangle, every tab's TabButtonBounds and every panel's bounds are computed in one place, the body of OnSizeChanged. Its summary says plainly that AddPage and the property setters do not call it. OnPaint and OnMouseClick only read what that body stored. If nothing changes the size after a page is added or a setting is flipped, the stored state stays stale.

The page case is the clearest. AddPage parents the panel and appends the page, and that is all. A page added after the control has its final size keeps TabButtonBounds at the default empty rectangle. DrawTab then works from a zero-sized box, and the hit test in OnMouseClick can never match it. So the tab can neither be seen properly nor selected. The panel keeps whatever location and default size it was created with, not the content area inset by 5 px.

The setting case is similar. ShowNavigationButton and TabPosition are plain auto-properties. Flipping TabPosition from Bottom to Left on a visible control changes nothing on screen, and the header stays along the bottom until the user resizes.

ShowNavigationButton has a second problem. The old summary admits that when it is false, rcPrevBtn, rcNextBtn and rcHideBtn keep what they last held. OnPaint draws all three buttons every time, with the clip already reset. Take a Bottom control 300 wide and 200 high with buttons on. rcHeader then starts at y = 174, rcTabBtn spans x 20 to 252, and rcPrevBtn is (252, 179, 16, 16), with the next two at 268 and 284. Turning the flag off and resizing widens the strip to run from 20 to 300, but the three button rectangles are never touched. The buttons are painted on top of the last tabs, though clicks there fall through to the tab hit test.

ClearPages removes the panels and clears the list but never invalidates. The tab strip area therefore keeps the old tabs on screen until something else causes a repaint.

The fix I want is to move the layout body out of OnSizeChanged into a private routine. OnSizeChanged keeps its base call and then simply runs that routine. AddPage and ClearPages run it after changing the list. The two setters run it when the value actually changes. The routine already ends with Invalidate, so each of these callers gets a repaint for free. That also fixes the ClearPages leftovers.

I considered two alternatives. One is to call OnSizeChanged(EventArgs.Empty) from these places, but that would raise SizeChanged to subscribers when nothing changed size. Another is to have AddPage compute only the new page's tab. But a tab's position depends on every earlier tab's measured length, and the panel bounds depend on the content rectangle. A full pass is simpler and cheap for the handful of pages a tab strip holds.

For the stale buttons, clearing the three rectangles to Empty at the top of the routine whenever ShowNavigationButton is false is better than adding an assignment to each of the four else branches. It is one place, and it holds for every TabPosition. Empty is exactly what the rectangles hold before the first layout, so OnPaint draws them as it did for a control that never had buttons. With the flag on, the branches overwrite all three as before.

The setters need backing fields, and the constructor should assign those fields directly rather than go through the setters. Otherwise construction would run a layout pass, including CreateGraphics, before the control has a size or a parent. The setters return early when the value is unchanged, so a redundant assignment does not re-measure every tab. Object-initializer use such as new Z3DTabCtrl { TabPosition = TabAlignment.Left } still compiles, and it now lays out an empty control immediately. That does no harm: with no pages the tab loop does nothing, and it just sets the rectangles from the current client area.

SelectedIndex stays exactly as it is. AddPage still does not hide the panel or move the selection, and ClearPages still leaves SelectedIndex alone. Code that sets panel visibility itself before adding a page keeps working, and so does code that checks SelectedIndex after adding and clearing. The visible difference is only that bounds and painting are current. The header comment, the property summaries, the AddPage summary and the layout summary all describe layout as running only on resize, so each of them has to be reworded.

Here is a concrete example with a Bottom control already sized 300 × 200 and no buttons. Today, adding a page labelled "One" leaves its TabButtonBounds at (0, 0, 0, 0) and its panel at its default position and size. With the change, the layout runs inside AddPage. The tab starts at (20, 174) with height 23 and length equal to the measured text width plus 14. The panel moves to (5, 5) with size 290 × 164, which is the 300 × 174 content area inset by 5.

Second example: the same control with buttons on, then ShowNavigationButton set to false. Today the strip keeps ending at 252 and the buttons stay at x 252, 268 and 284 until a resize, and after one the buttons still linger. With the change, the setter relays out at once. The strip runs from 20 to 300, and all three button rectangles are Empty.

A test should add two pages to a control whose size is already set. It should assert that both pages have non-empty TabButtonBounds, that the second tab starts one pixel after the first one ends, and that both panels share the inset content bounds. It should also toggle ShowNavigationButton on and off and check that the first tab's bounds follow the current TabPosition. It should switch TabPosition to Left and confirm that tabs then stack along y with width 23. And it should confirm that SelectedIndex is unchanged by AddPage and ClearPages.

@@ -1,11 +1,12 @@
 /*
  * Draws a tab control entirely by hand, with tabs along one edge and one panel per page filling
- * the rest. AddPage parents each page's panel to the control. OnSizeChanged then splits the client
- * area into a header strip, a tab strip, optional navigation buttons and a content area for the
- * current TabPosition, lays out every page's tab button along the strip and sizes every panel to
- * the content area. OnPaint draws from those stored rectangles, and OnMouseClick hit-tests the
- * same tab bounds to pick the selected page and show only its panel. Layout runs only on a size
- * change, so pages added or settings changed afterwards take effect at the next resize.
+ * the rest. AddPage parents each page's panel to the control. The layout pass then splits the
+ * client area into a header strip, a tab strip, optional navigation buttons and a content area for
+ * the current TabPosition, lays out every page's tab button along the strip and sizes every panel
+ * to the content area. OnPaint draws from those stored rectangles, and OnMouseClick hit-tests the
+ * same tab bounds to pick the selected page and show only its panel. Layout runs on a size change,
+ * when a page is added or the pages are cleared, and when TabPosition or ShowNavigationButton
+ * changes, so the tabs and panels always match the current pages and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,37 @@
     public class Z3DTabCtrl : Control
     {
         /// <summary>
-        /// Read only by OnSizeChanged; when false, the previous, next and hide button rectangles
-        /// keep what they last held, Empty at first.
-        /// </summary>
-        public bool ShowNavigationButton { get; set; }
-        /// <summary>
-        /// Also read only by OnSizeChanged, so a change shows after the next resize. Left and Right
-        /// stack tabs along y; Top and Bottom run them along x.
-        /// </summary>
-        public TabAlignment TabPosition { get; set; }
+        /// Read by the layout pass, which a change reruns at once; when false, the previous, next
+        /// and hide button rectangles are reset to Empty, as they are before the first layout.
+        /// </summary>
+        public bool ShowNavigationButton
+        {
+            get { return showNavigationButton; }
+            set
+            {
+                if (showNavigationButton == value)
+                    return;
+                showNavigationButton = value;
+                UpdateLayout();
+            }
+        }
+        /// <summary>
+        /// Also read by the layout pass, which a change reruns at once. Left and Right stack tabs
+        /// along y; Top and Bottom run them along x.
+        /// </summary>
+        public TabAlignment TabPosition
+        {
+            get { return tabPosition; }
+            set
+            {
+                if (tabPosition == value)
+                    return;
+                tabPosition = value;
+                UpdateLayout();
+            }
+        }
+        bool showNavigationButton;
+        TabAlignment tabPosition;
         /// <summary>
         /// Set by a tab click. Setting it directly changes only which tab is drawn raised, not
         /// which panel is visible; an out-of-range value draws no raised tab.
@@ -76,10 +99,12 @@
             // painting in WM_PAINT avoids flicker from the many overlapping line draws.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
-            TabPosition = TabAlignment.Bottom;
+            // The backing fields are set directly so construction does not run a layout pass
+            // before the control has a size.
+            tabPosition = TabAlignment.Bottom;
             // Only assigned here, so tabs are drawn and hit-tested with a zero shift.
             tabButtonOffset = 0;
-            ShowNavigationButton = false;
+            showNavigationButton = false;
         }
         /// <summary>
         /// Any exception is caught and written to the console. With no page at SelectedIndex, e.g.
@@ -246,14 +271,28 @@
                 }
             }
         }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateLayout();
+        }
         /// <summary>
         /// Recomputes the layout rectangles, then the tab bounds, then the panel bounds, and
-        /// repaints. AddPage and the property setters do not call it.
-        /// </summary>
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
+        /// repaints. Called on a size change, by AddPage and ClearPages, and by the TabPosition
+        /// and ShowNavigationButton setters.
+        /// </summary>
+        void UpdateLayout()
+        {
             rcClient = ClientRectangle;
+
+            // Without navigation buttons their rectangles are cleared, so buttons from an earlier
+            // layout with ShowNavigationButton set are not drawn again.
+            if (!ShowNavigationButton)
+            {
+                rcPrevBtn = Rectangle.Empty;
+                rcNextBtn = Rectangle.Empty;
+                rcHideBtn = Rectangle.Empty;
+            }
 
             // The 26 px header minus a 16 px button leaves 10, so a 5 px shift centres each
             // navigation button across the header.
@@ -440,13 +479,14 @@
         private int tabButtonOffset;
 
         /// <summary>
-        /// Parents the panel and appends the page without hiding the panel, changing SelectedIndex
-        /// or laying out; tab and panel bounds come only with the next OnSizeChanged.
+        /// Parents the panel, appends the page and reruns the layout, so its tab and panel get
+        /// their bounds at once; the panel is not hidden and SelectedIndex is unchanged.
         /// </summary>
         public void AddPage(Z3DTabPage page)
         {
             page.Content.Parent = this;
             Pages.Add(page);
+            UpdateLayout();
         }
         /// <summary>
         /// The removed pages' panels are taken out of this control.
@@ -459,6 +499,8 @@
             }
             // SelectedIndex is left unchanged; OnPaint's range check then draws no raised tab.
             Pages.Clear();
+            // The layout reruns and repaints, so the cleared tabs are no longer on screen.
+            UpdateLayout();
         }
     }
     /// <summary>
